When one fire responder handles hits on two characters close together, their reactions get mixed up. The responder remembers only the latest victim, so a character hit first may never freeze or die, or may stay frozen for good, while the second is announced twice or is destroyed before its own reaction has begun. Each hit should play out in full on the character it struck, whatever other hits overlap it. Reaction delays, the death message, the time before disposal and the rule that only animated victims are killed should stay as they are today.

The responder keeps its victim in two instance fields, victimImplant and victimAnim, and each hit overwrites them. The reaction itself is a chain of Invoke calls by method name, and Invoke carries no argument, so every step reads the fields when it fires and not when it was scheduled. With a start delay of up to 1.25 s and a disposal 1 to 2 s after that, there is plenty of time for another hit to replace the victim in between.

That matters only if one responder serves more than one implant, and the code points that way: the implant arrives with each hit instead of being fixed on the component. The example scene also sets up this responder by effect name, "Up In Flames", which suggests one per effect and not one per character. How the base class hands out responders still has to be checked, but even if it makes copies somewhere, holding the victim per hit costs nothing.

Take two lethal hits. A is hit at 0 s with a delay of 1.0 s, and B is hit at 0.2 s with a delay of 0.5 s. Today the fields point at B from 0.2 s on. At 0.7 s B is frozen and, practically at once, announced. At 1.0 s the callback meant for A runs and freezes and announces B a second time. B is destroyed when the first disposal comes due, the second disposal finds nothing, and A walks on as if never hit.

A wider gap is worse. Say A is hit at 0 s with a delay of 0.3 s and a disposal draw of 1.5 s, and B is hit at 1.0 s with a delay of 1.2 s. A is frozen and announced around 0.3 s, but the disposal at 1.8 s reads the field, which now holds B, and destroys B 0.4 s before its own reaction is due. At 2.2 s both fields compare as null, so B's death is never announced, and A stands there with its motor disengaged and nothing left to remove it.

I want the victim to travel with the reaction, so each reaction becomes a coroutine that takes the implant as a parameter. The waits that Invoke expressed become yields, and the whole sequence reads top to bottom in one method. In the first example A is then frozen at about 1.0 s and B at about 0.7 s, each announced once and each destroyed after its own draw. In the second, the disposal near 1.8 s removes A, and B reacts at about 2.2 s.

The code also suggests staying with Invoke and queueing victims. That fails because the delays are random: the second hit can come due before the first, so taking the oldest entry would pick the wrong character. A list with due times polled every frame would work, but it rebuilds by hand what coroutines already do. Refusing a hit while another reaction is pending would be simpler still, yet it would leave a burning character with no reaction at all.

The Animation is still looked up at the moment of the hit and handed to the lethal reaction, so the condition for killing keeps its meaning: a victim without that component is frozen and nothing more. I leave that rule alone because the comment beside it states it as intended. The harmless path has an empty check on the Animation that does nothing, so that path no longer needs the component.

A victim can vanish during any wait, destroyed by some other effect for instance. Unity's overloaded null comparison treats a destroyed implant as null, so I keep a check before every use after a wait, as the callbacks do now. If the implant is already null when the hit arrives, I return after the base call. Today that case schedules callbacks whose own null checks leave them without effect, so skipping them changes nothing anyone would see.

Timing stays the same to within a frame. WaitForSeconds follows scaled time just as Invoke does, and the ranges of 0 to 1.25 s and 1 to 2 s are untouched. A rest time of 0 becomes a wait until the next frame, and since disposal now counts from the message and not from the freeze, it can fall about a frame later. The harmless freeze is as brief as before, because the motor is engaged again on the next frame.

One real difference lies in the responder's own lifetime. Coroutines stop when their GameObject is deactivated and cannot be started on an inactive one, whereas pending Invoke calls are more forgiving. Responders probably sit on active objects, since they have to receive hits, but that is worth confirming. Disabling only the component does not stop a running coroutine. The helper methods lose their _CALLBACK suffix because nothing calls them by string any longer, and as they are private, callers should not notice.

A play mode test should use one responder with two animated implants and overlapping lethal hits, and assert that both objects are gone once the longest possible delay has passed, with one message per name. Pinning Unity's random seed, or repeating the scenario over several seeds, covers both orders of arrival. A harmless pair should end with both motors engaged after each was disengaged once. A last case should destroy one victim during its delay and check that the other's reaction still completes.

@@ -2,9 +2,11 @@
  * Target responder for a fire hit on a character. It allows one active effect of its name per
  * implant. After a random delay it freezes the victim's motor, then restores it for a harmless
  * hit, or for a lethal one announces the death and destroys the victim.
+ * Every hit carries its own victim, so reactions on several characters can overlap.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 [AddComponentMenu("")]
 public class UIF_TargetResponder_TEMPLATE : EffectResponderALRITRA
@@ -13,9 +15,6 @@
         public static string Spine = "Bip01/Bip01 Pelvis/Bip01 Spine";
     }
     
-    private EffectResponderImplantALRITRA victimImplant;
-    private Animation victimAnim;
-
     public bool isLethal = true; // lethality can be switched off per instance
     
     /// <summary>
@@ -30,15 +29,15 @@
         // delay.
         base.BeginEffectResponse(implant,target,effect);
         
-        victimImplant = implant;
-        if (victimImplant != null) {
-            victimAnim = victimImplant.GetComponent<Animation>();
+        if (implant == null) {
+            return;
         }
+        // The reaction starts between 0 and 1.25 s after the hit.
+        float reactionDelay = UnityEngine.Random.Range(0.0f, 1.25f);
         if (isLethal) {
-            // The reaction starts between 0 and 1.25 s after the hit.
-            Invoke("LethalFireReaction_CALLBACK", UnityEngine.Random.Range(0.0f, 1.25f));
+            StartCoroutine(LethalFireReaction(implant, implant.GetComponent<Animation>(), reactionDelay));
         } else {
-            Invoke("HarmlessFireReaction_CALLBACK", UnityEngine.Random.Range(0.0f, 1.25f));
+            StartCoroutine(HarmlessFireReaction(implant, reactionDelay));
         }
     }
 
@@ -54,48 +53,50 @@
     }
 
     /* reaction to a harmless hit */
-    void HarmlessFireReaction_CALLBACK() {
-        if (victimImplant != null) {
-            victimImplant.DisengageCharacterMotor();
+    IEnumerator HarmlessFireReaction(EffectResponderImplantALRITRA implant, float reactionDelay) {
+        yield return new WaitForSeconds(reactionDelay);
+        if (implant != null) {
+            implant.DisengageCharacterMotor();
         }
-        if (victimAnim != null) {
-        }
-        Invoke("RestoreMotor_CALLBACK", 0.0f);
+        yield return null;
+        RestoreMotor(implant);
     }
     
     /* reaction to a lethal hit: the victim dies and is disposed of */
-    void LethalFireReaction_CALLBACK() {
-        if (victimImplant != null) {
-            victimImplant.DisengageCharacterMotor();
+    IEnumerator LethalFireReaction(EffectResponderImplantALRITRA implant, Animation anim, float reactionDelay) {
+        yield return new WaitForSeconds(reactionDelay);
+        if (implant != null) {
+            implant.DisengageCharacterMotor();
         }
         // The kill message and disposal are scheduled only when the victim has an Animation
         // component.
-        if (victimAnim != null) {
+        if (anim != null) {
             float killRestTime = 0.0f;
 
-            Invoke("KilledByFire_CALLBACK", killRestTime);
-            // With killRestTime 0, the message shows immediately and the victim's object is
-            // destroyed 1 to 2 s later.
-            Invoke("CorpseDisposal_CALLBACK", killRestTime + UnityEngine.Random.Range(1.0f, 2.0f));
+            yield return new WaitForSeconds(killRestTime);
+            KilledByFire(implant);
+            // The victim's object is destroyed 1 to 2 s after the message.
+            yield return new WaitForSeconds(UnityEngine.Random.Range(1.0f, 2.0f));
+            CorpseDisposal(implant);
         }
     }
     
-    void RestoreMotor_CALLBACK() {
+    void RestoreMotor(EffectResponderImplantALRITRA implant) {
         // re-engage engine on ragdolling npcs
-        if (victimImplant != null) {
-            victimImplant.EngageCharacterMotor();
+        if (implant != null) {
+            implant.EngageCharacterMotor();
         }
     }
     
-    void KilledByFire_CALLBACK() {
-        if (victimImplant != null) {
-			ALRITRACore.DisplayTextMessage("<i>" + victimImplant.gameObject.name + "</i>, killed by fire");
+    void KilledByFire(EffectResponderImplantALRITRA implant) {
+        if (implant != null) {
+			ALRITRACore.DisplayTextMessage("<i>" + implant.gameObject.name + "</i>, killed by fire");
         }
     }
 
-    void CorpseDisposal_CALLBACK() {
-        if (victimImplant != null) {
-            Destroy(victimImplant.gameObject);
+    void CorpseDisposal(EffectResponderImplantALRITRA implant) {
+        if (implant != null) {
+            Destroy(implant.gameObject);
         }
     }
 }
